A slot whose count drops from 10 to 9 draws the 9 where the 1 stood, because a single digit always goes in the first of the two digit positions. Stacks of different sizes therefore do not line up, and a count of zero can only ever be blank.

Let whoever sets up a slot choose, per slot, whether a single digit sits in the first position, sits in the second, or is padded with a leading zero, and whether zero is drawn. Changing either choice while running should show. Slots left alone must look as they do today, and negative counts stay hidden.

The digit drawing in ChangeCounterFrame treats the two sprites as slots filled from the left. A count with more than one digit puts integers[0] in counters[1] and integers[1] in counters[2]. A count with exactly one digit also uses counters[1], and counters[2] is switched off. So the same sprite means tens for one count and units for another.

Take a stack that goes from 10 to 9. For 10 the digits are [1,0], so counters[1] shows numbers[1] and counters[2] shows numbers[0]. For 9 they are [9], so counters[1] shows numbers[9] and counters[2] goes inactive. The units jump one position to the left, and a row of slots holding 9, 12 and 7 has its units in different places.

Zero is the other fixed decision. When the only digit is 0 the code deactivates counters[1], and counters[2] is already off for any single digit, so an empty slot shows nothing. That is a sensible default for an inventory, but a slot that should say outright that nothing is left has no way to do so.

Neither behaviour is a bug I should simply flip. Existing layouts may well have been positioned around a lone digit in counters[1], so the current look has to remain the default. That points to options on the slot itself, as public fields beside count and index, where they can be set per slot in the inspector like the rest.

For placement I want three named choices rather than a boolean, because padding is a natural third answer to the same question. An enum called DigitLayout with leading, trailing and padded covers it. Its lower-case members match the way the class already writes Movement.instant and State.show. Leading comes first, so it is both the initialiser and the zero value, and a slot that never mentions the field gets today's placement.

Zero is a separate question from placement, so it gets its own flag, showZero, false by default. Folding it into the enum would double the members and make padded ambiguous. With two fields the rule is short: zero is drawn only if showZero is set, and when it is drawn it follows the layout like any other single digit. In padded that means two zeros, in trailing a 0 in counters[2], in leading a 0 in counters[1].

Inside ChangeCounterFrame I separate deciding from drawing. The present code mixes them, with a nested branch for counters[1] and a second length test for counters[2], and adding layout conditions to both would scatter one decision over two places. Instead I work out two integers, first and second, for the two sprites, starting both at -1 to mean hidden. Two-digit counts fill both, and single digits go through a switch on digitLayout.

The drawing then becomes a small private helper, ChangeDigit, which takes a sprite and a digit. A negative digit deactivates the sprite's game object; anything else activates it and calls ChangeFrame with inventory.numbers and the same two boolean arguments used now. Activation still comes before the frame change, which keeps the order of calls on each sprite as it is.

With the new code and the trailing layout, 9 leaves first at -1 and sets second to 9, so counters[1] is hidden and counters[2] shows numbers[9], right where the 0 of 10 was. With padded, first is 0 and second is 9, giving 09. With leading, first is 9 and second stays -1, which is exactly the present result. For 42 all three layouts give 4 and 2, because the switch is never reached.

I keep the string-based splitting as it stands instead of moving to division and remainder. It looks roundabout, but it matters for a count over two digits that reaches the drawing unclamped: 150 splits into [1,5,0] and draws 1 and 5 from the first two elements. Dividing by ten would give 15 as a frame index, which probably runs past the end of the numbers. That display is odd, but it is not what this work is about, so it stays the same.

Update needs attention too. It redraws only when count differs from _count, so switching the layout on a live slot would do nothing until the next count change. I cache the last used digitLayout and showZero alongside _count and widen the condition to compare all three. Start stores them right after storing count, so the first Update does not redraw for nothing. Without that, a slot configured as trailing would differ from the default cached value and draw twice.

One side effect follows from sharing that branch. A redraw caused by an option change also runs the upper-bound check, so a slot that started with a count above MAX_ITEMS is clamped at that moment, where today it would wait for a change of count. I consider that harmless and arguably right, since the limit is what Update means to enforce. It can only happen when someone changes an option, so untouched slots never meet it.

Negative counts keep their meaning. The count > -1 test still guards the whole digit calculation, so showZero has no bearing on them and they hide both digits as the comment in Update says. The comment above the splitting has to change, because its claims that 7 sits in counters[1] alone and that 0 hides both hold only for the defaults. The summary at the top also says the redraw depends on count only, so it needs the two options named.

A test should first pin the defaults: 0 hides both sprites, 7 shows in counters[1] only, 42 shows in both, and -1 hides both. Then it should check 7 in trailing and padded, and 0 with showZero in each of the three layouts. Finally it should change digitLayout on a running slot without touching count and expect the new placement after one Update, and move a trailing slot from 10 to 9 to confirm that the units stay in counters[2].

@@ -1,7 +1,8 @@
 /*
  * Shows a slot's count as up to two digit sprites framed from inventory.numbers and fades them
  * while the slot travels to its destination. Start collects the child Sprite components and draws
- * the initial count, and Update redraws only when count differs from the cached _count. OnMoving
+ * the initial count, and Update redraws only when count, digitLayout or showZero differs from its
+ * cached value. digitLayout places a single digit and showZero decides if 0 is drawn. OnMoving
  * sets digit alpha from the remaining distance, and OnStaing switches to instant movement and the
  * show state.
  */
@@ -23,7 +24,25 @@
 	public int count = 0;
 	public int index = 0;
 	
+	// Where the digit of a count below 10 goes: leading draws 7 in counters[1] alone, trailing draws
+	// it in counters[2] alone, and padded draws it in counters[2] behind a zero in counters[1].
+	// Counts of two digits look the same in every layout.
+	public enum DigitLayout
+	{
+		leading,
+		trailing,
+		padded
+	}
+	
+	public DigitLayout digitLayout = DigitLayout.leading;
+	
+	// When set, a count of 0 is drawn in the chosen layout instead of hiding both digits.
+	public bool showZero = false;
+	
+	// The count and the options that the digits were last drawn with.
 	protected int _count;
+	protected DigitLayout _digitLayout;
+	protected bool _showZero;
 	
 	public int ID;
 	
@@ -53,6 +72,8 @@
 		
 		// Caching count after drawing it keeps the first Update from redrawing the same value.
 		_count = count;
+		_digitLayout = digitLayout;
+		_showZero = showZero;
 		index = -1;
 	}
 	
@@ -133,7 +154,8 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		if(_count != count){
+		// A changed option redraws as well, so the layout can be switched while the slot is shown.
+		if(_count != count || _digitLayout != digitLayout || _showZero != showZero){
 			
 			// Only the upper bound is enforced; a negative count passes through, and
 			// ChangeCounterFrame hides both digits for it.
@@ -142,15 +164,31 @@
 			}
 			ChangeCounterFrame();
 			_count = count;
+			_digitLayout = digitLayout;
+			_showZero = showZero;
 		}
 	}
 	
 	//----------------------- Protected Methods -----------------------
 	
+	/// <summary>
+	/// Shows one digit on a counter sprite, or hides the sprite when the digit is negative.
+	/// </summary>
+	private void ChangeDigit(Sprite counter, int digit)
+	{
+		if(digit < 0){
+			counter.gameObject.SetActive(false);
+			return;
+		}
+		counter.gameObject.SetActive(true);
+		counter.ChangeFrame(inventory.numbers[digit], true, false);
+	}
+	
 	protected void ChangeCounterFrame()
 	{
 		// Splits count into decimal digits: 42 gives [4,2], so counters[1] shows numbers[4] and
-		// counters[2] shows numbers[2]; 7 shows numbers[7] in counters[1] alone; 0 hides both.
+		// counters[2] shows numbers[2]. A single digit goes where digitLayout puts it, and 0 hides
+		// both unless showZero is set.
 		if(count > -1){
 			string c = count.ToString();
 			char[] chars = c.ToCharArray();
@@ -158,26 +196,30 @@
 			for(int i = 0; i < chars.Length; i++){
 				integers[i] = int.Parse(chars[i].ToString());
 			}
-			if(integers.Length != 1){
-				counters[1].gameObject.SetActive(true);
-				counters[1].ChangeFrame(inventory.numbers[integers[0]], true, false);
-			}
-			else{
-				if(integers[0] == 0) {
-					counters[1].gameObject.SetActive(false);
-				} else {
-					counters[1].gameObject.SetActive(true);
-					counters[1].ChangeFrame(inventory.numbers[integers[0]], true, false);
+			// Digits for counters[1] and counters[2]; -1 hides the sprite.
+			int first = -1;
+			int second = -1;
+			if(integers.Length > 1){
+				first = integers[0];
+				second = integers[1];
+			}
+			else if(integers[0] != 0 || showZero){
+				switch(digitLayout){
+				case DigitLayout.trailing:
+					second = integers[0];
+					break;
+				case DigitLayout.padded:
+					first = 0;
+					second = integers[0];
+					break;
+				default:
+					first = integers[0];
+					break;
 				}
 			}
 			
-			if(integers.Length > 1){
-				counters[2].gameObject.SetActive(true);
-				counters[2].ChangeFrame(inventory.numbers[integers[1]], true, false);
-			}
-			else{
-				counters[2].gameObject.SetActive(false);
-			}
+			ChangeDigit(counters[1], first);
+			ChangeDigit(counters[2], second);
 
 		}
 		else{
